Finding a stock code's row in the pivot grid is written out twice, once where a quote refreshes the row and once where a code is removed, and the two have to stay in agreement. State that rule in one place, with the grid behaving exactly as it does today.

Both places start from the same expression, a SingleOrDefault over ListPivot that matches on Code, and then test the result for null. The refresh path goes on to ask ListPivot.IndexOf for the position of the row it has just found, because a row raises no change notification and has to be replaced in its slot. The removal path hands the row to ListPivot.Remove, which looks up the position itself. So neither caller wants the row object; both want to know where it sits, and each repeats the matching rule to get there.

I could share a lookup that returns the row, but the refresh path would still need its null test and its nested IndexOf. Returning the position suits both: assign at that index or add, and RemoveAt that index or do nothing. I keep SingleOrDefault inside the shared lookup instead of a loop that stops at the first match, so the assumption of at most one row per code is still enforced: a duplicate throws, as it does now.

A missing row is the case to be careful with. SingleOrDefault then gives null, and IndexOf on a collection holding no null entry gives -1, so a test for index >= 0 is equivalent to the present null test. Only freshly built LocalData objects are stored by the refresh path, so a null entry should not arise.

Take rows for "AAA" and "BBB" in that order. A quote for "BBB" today finds the row, gets 1 from IndexOf and replaces slot 1; afterwards the lookup gives 1 and the same slot is replaced. A quote for "CCC" yields null today and -1 afterwards, and in both cases the new row goes to the end. Removing "AAA" takes out slot 0 either way. A test should pin down that a refresh keeps the row's position, and that removing a tracked code with no row yet leaves the rows alone while still dropping the code from listStock.

@@ -129,13 +129,20 @@
             // listStock never holds a code twice, so there is at most one row per code. The row
             // raises no change notification, so an existing row is replaced by the new one for
             // the grid to show it.
-            LocalData tmp = ListPivot.SingleOrDefault(x => x.Code == Code);
-            if (tmp != null)
-            {
-                ListPivot[ListPivot.IndexOf(tmp)] = data;
-            }
+            int index = IndexOfRow(Code);
+            if (index >= 0)
+                ListPivot[index] = data;
             else
                 ListPivot.Add(data);
+        }
+
+        /// <summary>
+        /// Position in ListPivot of the row for a code, or -1 when the code has no row.
+        /// </summary>
+        private int IndexOfRow(string Code)
+        {
+            // Without a match SingleOrDefault gives null, for which IndexOf returns -1.
+            return ListPivot.IndexOf(ListPivot.SingleOrDefault(x => x.Code == Code));
         }
 
         private string GetColor(double price, double close)
@@ -172,10 +179,10 @@
         {
             if (listStock.Contains(Code))
             {
-                LocalData tmp = ListPivot.SingleOrDefault(x => x.Code == Code);
-                if (tmp != null)
+                int index = IndexOfRow(Code);
+                if (index >= 0)
                 {
-                    ListPivot.Remove(tmp);
+                    ListPivot.RemoveAt(index);
                 }
                 listStock.Remove(Code);
                 App.IqpInfoComm.DeinterestingOnQuote(Code);
